When the player loses a button-mashing fight, the enemy is free to start another on the very next touch, so a player who has not yet got clear can lose a second life straight away. An enemy set to reset its position also never goes back on patrol: it settles near its old spot for good. If it is touched again on the way there, it treats that point as its place from then on. After a lost fight we want a short breather from that enemy, then a return to its real patrol spot and normal patrolling. Defeated enemies should behave as before.

The gap shows first in OnBodyCollision. Its only condition is that the static fighting flag is false, and EndFight sets that flag to false in the same call that closes a fight. So the first contact after a defeat opens a new fight. There is already a constant for this, MIN_TIME_BETWEEN_FIGHTS at 0.5, but the collision handler does not consult it. The intent is written down and the behaviour is missing.

The cost to the player is real. On timeout, Update calls Knockback(true), LoseLife and then EndFight. If the knockback does not separate the two bodies at once, because of a wall or just because it takes a few frames, contact recurs and StartFight locks movement again. The player then has to win from inside a fight they had no chance to avoid, or pay a second life.

The second weakness is in what follows a fight when resetPositionAfterFight is set. Update picks the return branch whenever that option and hasFought are both true, and hasFought is set in StartFight and never cleared when the fight ends. The enemy therefore eases toward startFightPosition on every later frame and never reaches the last branch, where the drift and base.Update live. That sits badly with the resumewalking trigger fired on a timeout, which suggests the enemy is meant to walk again.

The third follows from the second. StartFight always records the current position as startFightPosition, even when the enemy is still on its way back from an earlier fight. Each interrupted return therefore moves the remembered spot. These three belong together, since they all concern what an enemy does after it has outlasted the player, and fixing only one leaves the others easier to notice.

Two booleans, thisEnemyFighting and hasFought, cannot express this cleanly. What I need is three exclusive situations: patrolling, fighting and returning. I prefer a small private enum to a third flag, because clearing hasFought at the right moment would also work but would leave combinations that mean nothing. Fighting stays a public bool with the same meaning, now derived from the phase. The puzzle sequencer reads that property to find the active enemy, so it has to keep working unchanged.

The static fighting flag stays a plain public field for the same kind of reason: the existing platformer tests assign false to it directly to start clean, and they wait on it to see a fight begin and end. I keep StartFight and EndFight writing it right beside the phase, so the two move together as they do today.

For the breather I use a countdown on each enemy, set to MIN_TIME_BETWEEN_FIGHTS in EndFight and reduced in Update after the pause check. Comparing timestamps would be shorter, but a countdown placed there plainly stops while the game is paused, so opening the menu does not use up the grace period. It also starts at zero, so a fresh enemy can fight on first contact exactly as now.

I considered making the cooldown shared between all enemies, as the fighting flag is. That would also protect a player knocked from one enemy into another, but it would let the player slip past a second enemy untouched for half a second after beating the first, and it would carry static state from one scene to the next. The trouble I can read in the code is the same enemy reopening its own fight, so the per-instance form is the narrower answer.

Take an enemy at x = 10 with the player at x = 11, and frames of 0.02 seconds. The fight pulls the enemy toward 12.5, and two seconds of easing at factor 8 puts it there for all practical purposes. After a timeout the first return step covers 16 percent of the way, to about 12.1. With the present lines, a touch at that moment starts a second fight and stores 12.1 as the spot to return to, so 10 is forgotten. With the new lines the same touch is ignored, because nearly the whole 0.5 is still left on the countdown, and 10 remains the target.

Continuing that example, the remaining distance shrinks by a factor of 0.84 per frame, from 2.5 to under 0.05 in 23 frames, or about 0.46 seconds. The easing alone never lands exactly, so I need an arrival distance, and 0.05 is small enough that snapping the last bit should not be noticeable. At that point the phase becomes patrolling, and the next Update runs the drift and base.Update again. Under the present lines the enemy is still easing toward 10 at that frame and at every frame after it.

Those numbers also show that the cooldown often outlasts the trip home. I still keep the recorded position when a fight starts during a return, because from about four units away the enemy is still travelling when the half second is over, and the rule should not depend on two constants happening to suit each other. Only a fight that starts outside the returning phase records a new position.

Defeat needs care. Today a killed enemy with resetPositionAfterFight also falls into the return branch and stays there, so base.Update is not reached. If arrival put every enemy back on patrol, one that is still present after Die could start moving again. I therefore mark the enemy as beaten before EndFight and let the return method keep easing it without ever resuming. StartFight clears the mark together with the hit count and timer. Enemies without the reset option go straight to patrolling after either outcome, which matches the branch they take now.

EndFight runs before Die and before the time limit is examined in the same frame, so the limit check must still see that the fight is over. Reading Fighting there does that, since EndFight has already moved the phase on. The punch count, the time limit, the knockback, the lost life and their order are untouched. Externally controlled enemies get the same breather, which only affects a rematch; punches that arrive through TakePunch from the first-person side are counted as before. One thing to check is whether OnBodyCollision fires on every frame of overlap or only on entry. If it is only on entry, a player who stays in contact through the cooldown is not drawn into a fight until they touch again, which I find acceptable.

Tests should pin down four things. After a timeout, contact within half a second leaves FightableEnemy.fighting false, and contact after it starts a fight. With the reset option on, the enemy comes back to its original position and then patrols. A fight started during the return does not alter that position. A beaten enemy with the reset option does not resume patrol. A pause in the middle of the cooldown is worth a fifth case, since it is the reason for choosing a countdown.

@@ -1,10 +1,15 @@
 /*
  * Enemy variant that starts a button-mashing fight on body contact and ignores stomps. A fight
- * starts only while the static fighting flag is clear, so one runs at a time. Update pulls the
- * enemy beside the player and counts Confirm presses through TakePunch. The fight ends in the
- * enemy's death once hitCount exceeds hitsToKill, or in knockback and a lost life once
- * fightMaxTime passes. StartFight and EndFight set and undo the player's face, stance, movement
- * lock and combat button, and keep the static and per-instance flags in step.
+ * starts only while the static fighting flag is clear, so one runs at a time, and only once this
+ * enemy's cooldown from its previous fight has run out. Update pulls the enemy beside the player
+ * and counts Confirm presses through TakePunch. The fight ends in the enemy's death once hitCount
+ * exceeds hitsToKill, or in knockback and a lost life once fightMaxTime passes. StartFight and
+ * EndFight set and undo the player's face, stance, movement lock and combat button, and keep the
+ * static flag and this enemy's phase in step.
+ *
+ * An enemy that outlasts the player goes back on patrol. With resetPositionAfterFight it first
+ * returns to the position where it left its patrol; otherwise it carries on from where the fight
+ * ended.
  */
 using UnityEngine;
 using FlashbackFighter;
@@ -13,7 +18,18 @@
 {
 	public class FightableEnemy : Enemy
 	{
-		public bool Fighting => thisEnemyFighting;
+		private enum FightPhase
+		{
+			Patrolling,
+			Fighting,
+
+			/// <summary>
+			/// Heading back to patrolPosition; only used with resetPositionAfterFight.
+			/// </summary>
+			Returning,
+		}
+
+		public bool Fighting => fightPhase == FightPhase.Fighting;
 
 		[Header("Fightable")]
 		[SerializeField] private Vector2 unboundedMoveVector;
@@ -24,24 +40,40 @@
 		[SerializeField] private int hitsToKill = 4;
 		[SerializeField] private float fightMaxTime = 2f;
 
-		private Vector2 startFightPosition;
+		/// <summary>
+		/// Where the enemy left its patrol. A fight that starts on the way back does not change it,
+		/// so repeated fights cannot shift the enemy step by step.
+		/// </summary>
+		private Vector2 patrolPosition;
+
+		/// <summary>
+		/// Unpaused seconds after a fight during which this enemy ignores body contact.
+		/// </summary>
 		private const float MIN_TIME_BETWEEN_FIGHTS = 0.5f;
+
+		/// <summary>
+		/// Easing back never lands exactly, so being this close counts as having arrived.
+		/// </summary>
+		private const float ARRIVAL_DISTANCE = 0.05f;
 
 		/// <summary>
 		/// Shared by every instance; OnBodyCollision checks it so a second enemy cannot open a
 		/// fight while one is running.
 		/// </summary>
 		public static bool fighting = false;
-		bool thisEnemyFighting = false;
+		FightPhase fightPhase = FightPhase.Patrolling;
 
 		float fightTimer = 0f;
+		float fightCooldown = 0f;
 		int hitCount = 0;
-		bool hasFought = false;
+		bool beaten = false;
 		float lastHitTime = 0f;
 
 		public override void OnBodyCollision()
 		{
-			if (fighting == false)
+			// The cooldown gives a player who just lost time to get clear before this enemy can
+			// pull them into another fight.
+			if (fighting == false && fightCooldown <= 0f)
 			{
 				StartFight();
 			}
@@ -73,7 +105,13 @@
 			if (InGameOptions.Paused)
 				return;
 
-			if (thisEnemyFighting)
+			// Counted after the pause check, so a paused game does not use up the cooldown.
+			if (fightCooldown > 0f)
+			{
+				fightCooldown -= Time.deltaTime;
+			}
+
+			if (Fighting)
 			{
 				CombatUIButton.instance.transform.position = PlatformerController.instance.transform.position + Vector3.up * 4f;
 
@@ -94,15 +132,16 @@
 				if (hitCount > hitsToKill)
 				{
 					AudioController.Instance.PlaySound("Groonda_Die_Rock");
+					beaten = true;
 					EndFight();
 					Die();
 				}
 
-				// The timer keeps running even on the frame the enemy dies. EndFight clears
-				// thisEnemyFighting, so the time limit is not checked for a fight just won.
+				// The timer keeps running even on the frame the enemy dies. EndFight leaves the
+				// Fighting phase, so the time limit is not checked for a fight just won.
 				fightTimer += Time.deltaTime;
 
-				if (thisEnemyFighting && fightTimer > fightMaxTime)
+				if (Fighting && fightTimer > fightMaxTime)
 				{
 					PlatformerController.instance.Knockback(true);
 					LivesManager.instance.LoseLife();
@@ -110,10 +149,9 @@
 					EndFight();
 				}
 			}
-			else if (resetPositionAfterFight && hasFought)
-			{
-				Vector2 goalPosition = startFightPosition;
-				transform.position = Vector2.Lerp(transform.position, goalPosition, Time.deltaTime * 8f);
+			else if (fightPhase == FightPhase.Returning)
+			{
+				ReturnToPatrol();
 			}
 			else
 			{
@@ -123,6 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Eases the enemy back to patrolPosition and resumes the patrol once it has arrived.
+		/// </summary>
+		private void ReturnToPatrol()
+		{
+			transform.position = Vector2.Lerp(transform.position, patrolPosition, Time.deltaTime * 8f);
+
+			// A beaten enemy has no patrol to resume; it only settles at its old position.
+			if (beaten)
+				return;
+
+			if (Vector2.Distance(transform.position, patrolPosition) <= ARRIVAL_DISTANCE)
+			{
+				transform.position = patrolPosition;
+				fightPhase = FightPhase.Patrolling;
+			}
+		}
+
 		private void StartFight()
 		{
 			if (UIAlert.instance != null)
@@ -130,9 +186,13 @@
 				UIAlert.instance.HideAlert();
 			}
 
-			startFightPosition = transform.position;
-
-			hasFought = true;
+			// A fight that starts on the way back keeps the position recorded before.
+			if (fightPhase != FightPhase.Returning)
+			{
+				patrolPosition = transform.position;
+			}
+
+			beaten = false;
 
 			CombatUIButton.instance.Show();
 			hitCount = 0;
@@ -154,7 +214,7 @@
 
 			PlatformerController.instance.movementLocked = true;
 
-			thisEnemyFighting = true;
+			fightPhase = FightPhase.Fighting;
 			fighting = true;
 		}
 
@@ -174,8 +234,11 @@
 
 			PlatformerController.instance.disableJumpTimer = 0.4f;
 
-			thisEnemyFighting = false;
+			// Without the reset option the enemy carries on from where the fight left it.
+			fightPhase = resetPositionAfterFight ? FightPhase.Returning : FightPhase.Patrolling;
 			fighting = false;
+
+			fightCooldown = MIN_TIME_BETWEEN_FIGHTS;
 
 			if (turnOffColliderAfterFight)
 			{
